Stream sound output files are named only from the sound's name and the configured extension, so the output directory does not show which streams are PCM8, PCM16 or ADPCM. Anyone reviewing the size or quality of the streamed audio has to go back to the project for each sound. Let the code that sets up stream sound output ask for the encoding to appear in each file name, between the name and the extension, as pcm8, pcm16 or adpcm. This must be opt-in: existing setups keep today's names, and unsupported encodings are still rejected.

GetFileName already looks at the encoding of every stream sound, but only to decide whether to throw. Pcm8, Pcm16 and Adpcm all fall through to the same break, and the returned name is the sound's name, a dot and StreamSoundBinaryFileExtension. The one piece of information that would tell a reader of the output directory how a stream is stored is inspected and then dropped. That is the gap I want to close.

The need is mostly a human one. PCM16 streams take noticeably more space than ADPCM ones, and someone checking a build wants to spot the sounds left uncompressed. With present names, two files with different encodings look alike apart from the sound's own name, so the answer has to come from the project data. A label in the name makes it readable in a directory listing and lets a simple wildcard pick out one encoding.

This has to be opt-in. The path built from this name is registered with both the context and the FileManager, so it is more than a cosmetic label: it probably ends up in the archive as the path by which the stream is found. Changing it for everybody would rename files that people may already ship or copy by name. The factory is constructed today with just the file manager, when it is registered as the processor for StreamSound, and that call has to keep compiling and keep producing the same names. So I keep the one-argument constructor and have it delegate to a second one that takes a boolean, passing false. The null check on the file manager lives in the second constructor, so both routes go through it.

I consider an overload better than an optional parameter here. An optional parameter would serve the source call equally well, but it would remove the one-argument constructor from the type itself, and keeping that costs only a few lines. I also consider reading the choice from BinaryOutputTraits, since the extension comes from there, but that would need a new member on a type outside this class. A constructor argument keeps the whole feature here and leaves the decision to whoever builds the factory.

The other obvious layout is a folder per encoding. I prefer the file name, because a folder would add a directory level that something has to create, and whether the output side does that for external files would have to be checked. A label inside the name keeps every stream in the directory it already goes to, and the files still sort by sound name.

The label belongs in the existing switch rather than in a second one. Each accepted case assigns its own label, and the default case goes on throwing, so the list of supported encodings and the list of labels cannot drift apart. Because the default throws, the local is definitely assigned afterwards. The switch still runs when the option is off, so an unsupported encoding is rejected exactly as it is now, with the same message, and the empty-name check still comes before it.

Take a sound named Bgm with Adpcm encoding and an extension of ext. The present lines return Bgm.ext, and they return the same for Pcm16. With the new lines and the one-argument constructor, both results are still Bgm.ext. With the option on, the Adpcm sound gives Bgm.adpcm.ext and the Pcm16 one gives Bgm.pcm16.ext. The label goes before the extension, so anything that recognises these files by their final extension keeps working.

Labelled names cannot introduce a clash between sounds that had distinct names. Every file gets a label when the option is on, so two results can only match if both the label and the sound name match. What does change is the length: the name grows by five or six characters including the dot, and if the target platform limits path length, that has to be checked before turning the option on. Switching it on for an existing output directory may also leave files with the old names behind, which is worth checking against how outputs are cleaned.

A test should pin the default first: the one-argument constructor yields Bgm.ext for all three encodings. Then it should cover the option with each of pcm8, pcm16 and adpcm, looking at the path that reaches RegisterOutputItem. Finally, an unsupported encoding and an empty name should throw in both modes. The comments also need attention, because the one above the switch says the encoding does not change the name, and that stops being true.

@@ -2,7 +2,8 @@
  * Gives each stream sound its output from the FileManager, builds its file path under the
  * project's external output directory, and registers that path with both the context and the
  * FileManager. The file name is checked first: the sound's name must be non-empty and its encoding
- * must be PCM8, PCM16 or ADPCM.
+ * must be PCM8, PCM16 or ADPCM. The factory can be asked to show the encoding in the file name;
+ * by default it does not.
  */
 using System;
 using System.IO;
@@ -18,12 +19,22 @@
     class StreamSoundOutputFactory : ComponentProcessor<SoundArchiveContext, StreamSound>
     {
         private readonly FileManager mFileManager;
+        private readonly bool mIsEncodingInFileName;
 
+        // Names each file after the sound alone, without its encoding.
         public StreamSoundOutputFactory(FileManager fileManager)
+            : this(fileManager, false)
+        {
+        }
+
+        // When isEncodingInFileName is true, the encoding is written between the sound's name and
+        // the extension, so that the output directory shows how each stream is stored.
+        public StreamSoundOutputFactory(FileManager fileManager, bool isEncodingInFileName)
         {
             Ensure.Argument.NotNull(fileManager);
 
             mFileManager = fileManager;
+            mIsEncodingInFileName = isEncodingInFileName;
         }
 
         protected sealed override void RunInternal(SoundArchiveContext context, StreamSound component)
@@ -42,6 +53,8 @@
             mFileManager.RegisterOutputItem(output, string.Empty, filePath);
         }
 
+        // Returns "<name>.<extension>", or "<name>.<encoding>.<extension>" when the encoding is
+        // wanted in the file name. The name and the encoding are checked in both cases.
         private string GetFileName(StreamSound component)
         {
             Ensure.Argument.StringNotEmpty(mFileManager.BinaryOutputTraits.StreamSoundBinaryFileExtension);
@@ -53,21 +66,36 @@
                 throw new Exception("internal error : invalid stream sound name.");
             }
 
-            // The encoding does not change the name; this switch only rejects encodings other than
-            // these three.
+            string encodingLabel;
+
+            // Picks the label for the encoding and rejects encodings other than these three, even
+            // when the label is not used.
             switch (component.Encoding)
             {
                 case WaveEncoding.Pcm8:
+                    encodingLabel = "pcm8";
+                    break;
+
                 case WaveEncoding.Pcm16:
+                    encodingLabel = "pcm16";
+                    break;
+
                 case WaveEncoding.Adpcm:
+                    encodingLabel = "adpcm";
                     break;
 
                 default:
                     throw new Exception("internal error : invalid wave encoding.");
             }
 
+            // For example, "Bgm" becomes "Bgm.adpcm".
+            if (mIsEncodingInFileName)
+            {
+                fileBaseName += "." + encodingLabel;
+            }
+
             // Joins the name and the extension with a dot, so "Bgm" becomes "Bgm." followed by the
-            // configured extension.
+            // configured extension, and "Bgm.adpcm" becomes "Bgm.adpcm." followed by it.
             return fileBaseName + "." + mFileManager.BinaryOutputTraits.StreamSoundBinaryFileExtension;
         }
     }
